Opening an existing alias for change puts parts of the name in the wrong field or drops them. "Doe,Jane Ann Marie" turns Marie into a suffix, "Doe,Mary Jane Ann Jr" loses Jr altogether, and "Doe, Jane" leaves the first name blank and makes Jane the middle name. A user who then saves risks storing a damaged alias without having touched it. For aliases in the "Last,First ..." form, every word after the comma should land in a sensible field. Only a closing word that is a known suffix, in any letter case, should count as the suffix, and extra spaces should not matter.

ToNameComponents is documented as the reverse of BuildFullName, but it only manages that for the tidiest names. It takes the text after the comma, splits it on single spaces and reads the pieces by fixed position: the first is the first name, and with three or more pieces the second is the middle name and the third the suffix. Nothing asks whether that third piece is a suffix at all, and nothing reads a fourth. A later check then looks at the second piece again and may overwrite what was just set.

"Doe,Jane Ann Marie" shows the first fault. The pieces are "Jane", "Ann" and "Marie", so today MiddleName becomes "Ann" and SuffixId becomes "Marie", a value the suffix list presumably does not hold. "Doe,Mary Jane Ann Jr" is worse: FirstName is "Mary", MiddleName "Jane", SuffixId "Ann", and "Jr" goes nowhere. Since each setter rebuilds FullName from the parts, a dropped word is gone from the name as soon as parsing ends, and a save most likely sends the shortened name. I know that AddAliasViewModel is mapped onto AddAlias, so these properties are what the messages are filled from.

Spacing causes the other fault. In "Doe, Jane" the text after the comma begins with a space, so the split yields an empty piece and then "Jane". FirstName becomes empty and MiddleName becomes "Jane". Discarding empty pieces at the split settles this, and runs of spaces between words along with it. A plain string split with RemoveEmptyEntries does that directly, whereas keeping the regular expression would mean filtering its result afterwards.

For the positions, I want the rule to follow how a name is written: a suffix closes it. So I test only the last piece, and only when there is more than one, because the first piece is always the first name. If IsSuffix accepts the last piece it goes to SuffixId, and whatever lies between it and the first name is joined with single spaces into MiddleName. "Doe,Mary Jane Ann Jr" then gives "Mary", "Jane Ann" and "Jr", provided "Jr" is in the list, and "Doe,Jane Ann Marie" gives "Jane", "Ann Marie" and no suffix. Keeping the positional rule and merely adding an IsSuffix test to the third piece would still ignore a fourth, so it is not enough.

Dropping the positional rule has one consequence I have to handle. Today "Doe,Jane Ann JR" puts "JR" in SuffixId simply because it is third, whatever its case. With the list deciding, the exact comparison in IsSuffix would push "JR" into the middle name if the list spells it "Jr". I therefore make that comparison ignore case, ordinally, since this is matching against reference data and should not depend on culture. The assigned value stays the text from the alias rather than the list's spelling, so opening a name does not quietly rewrite it.

A closing word the list does not know, say "Esq", now stays in the middle name where it used to land in SuffixId as the third piece. I accept that: no word is lost, and guessing a suffix from position is exactly what misfiles "Marie". A middle name may now contain a space, so the middle name rule in the validator still has to be checked. For "Doe," there are no pieces left, so FirstName is left unset instead of being assigned an empty string.

A known suffix in the middle also stops causing trouble. With "Doe,Jane Jr Ann", today's second check sets SuffixId to "Jr" over "Ann" while MiddleName keeps "Jr", so "Ann" disappears and "Jr" appears twice. Under the new rule the last piece is "Ann", no suffix is found, and MiddleName is "Jr Ann".

Tests should load a suffix list containing "Jr" and pin the three parts for each of these names, plus "Doe,Jane Ann Jr", which must keep giving "Jane", "Ann" and "Jr", and "Doe,Jane Jr", which must give a suffix and no middle name. "Doe,Jr" is worth a case too, with "Jr" as the first name. Checking FullName after parsing would guard against lost words.

@@ -307,8 +307,10 @@
         /// <summary>
         /// Reverses BuildFullName. Example: "Doe,Jane Ann Jr" splits on the comma into "Doe" and
         /// "Jane Ann Jr". The second piece splits on spaces into "Jane", "Ann" and "Jr", giving
-        /// LastName "Doe", FirstName "Jane", MiddleName "Ann" and SuffixId "Jr". Every assignment
-        /// goes through a setter, so FullName is rebuilt and validation re-runs at each step.
+        /// LastName "Doe", FirstName "Jane", MiddleName "Ann" and SuffixId "Jr". A closing piece
+        /// that is not a known suffix stays in the middle name, so "Doe,Jane Ann Marie" gives
+        /// MiddleName "Ann Marie" and no suffix. Every assignment goes through a setter, so
+        /// FullName is rebuilt and validation re-runs at each step.
         /// </summary>
         private void ToNameComponents(string fulName)
         {
@@ -327,49 +329,42 @@
                 {
                     return;
                 }
-                // The split is on single spaces, so consecutive spaces produce empty pieces that
-                // shift the positions read below.
-                var nameArray = Regex.Split(nameArrayByComma[1], " ");
+                // Empty pieces are discarded, so a space after the comma or a run of spaces does
+                // not shift the positions read below.
+                var nameArray = nameArrayByComma[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (nameArray.Length != 0)
                 {
                     FirstName = nameArray[0];
                 }
 
-                // With three or more pieces, the second becomes the middle name and the third the
-                // suffix; any further pieces are dropped.
-                if (nameArray.Length > 2)
-                {
-                    MiddleName = nameArray[1];
-                    SuffixId = nameArray[2];
-                }
-
-                // This runs after the block above, so the second piece is checked again: if it
-                // matches a suffix name it becomes SuffixId, overwriting a suffix set above;
-                // otherwise it is reassigned as MiddleName.
-                if (nameArray.Length > 1)
-                {
-                    if (IsSuffix(nameArray[1]))
-                    {
-                        SuffixId = nameArray[1];
-                    }
-                    else
-                    {
-                        MiddleName = nameArray[1];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only on an exact, case-sensitive match with the Name of an entry in
-        /// SuffixList; an empty list always gives false.
+                // Only the last piece can be the suffix, and only when SuffixList knows it. The
+                // first piece is always the first name, even if it looks like a suffix.
+                var middleEnd = nameArray.Length;
+                if (nameArray.Length > 1 && IsSuffix(nameArray[nameArray.Length - 1]))
+                {
+                    middleEnd = nameArray.Length - 1;
+                    SuffixId = nameArray[middleEnd];
+                }
+
+                // Everything between the first name and the suffix belongs to the middle name, so
+                // no piece is dropped.
+                if (middleEnd > 1)
+                {
+                    MiddleName = string.Join(" ", nameArray, 1, middleEnd - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the whole piece matches the Name of an entry in SuffixList, ignoring
+        /// case, so "JR" is recognised as "Jr"; an empty list always gives false.
         /// </summary>
         private bool IsSuffix(string pieceOfName)
         {
             foreach(var suffix in SuffixList)
             {
-                if (suffix.Name== pieceOfName)
+                if (string.Equals(suffix.Name, pieceOfName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
